When a customer enlarges the gift picture in the stellar gift dialog and presses Back, the whole dialog goes away with the gift neither accepted nor declined. Back should first return from the enlarged picture to the gift, leaving the offer open. With the picture not enlarged, Back should keep doing what it does today, and the close label should keep working.

The zoom looks like a screen of its own, but it is only a second layout inside the same dialog. Tapping ImagenUnitario calls ImagenCambio.CambiarLayout to go from LayoutInicial to LayoutSecundario, and TextViewCerrarDetalle makes the opposite call. Nothing here listens for the Back key, so Android applies its default and cancels the dialog whichever layout is on top. The choice is made through the two buttons, which write into AdministradorPedidos and then call AccionSiguientePromocionStellar. A Back press meant only to leave the picture therefore skips both the choice and the step to the next promotion.

I need to know whether the zoom is open. Reading the Visibility of LayoutSecundario is tempting, but CambiarLayout owns that transition and probably animates it, so the value could lag behind the customer's action. A boolean set by the handlers that request the switch is clearer. I keep it local to the view being built rather than as a class field, because a recreated view starts over on the main layout and a stale field could swallow a Back press that should close the dialog. The closing call moves into one shared action, so the label and the key cannot drift apart.

For the key itself I use the dialog's KeyPress event. Making the dialog non-cancelable during the zoom would stop Back from closing it, but would not bring the gift back. One press arrives as a down event and an up event. Both must be consumed while the zoom is open, yet the layout should switch only once, so I switch on the up event and ignore a canceled one. Handled has to be assigned on every call, including to false, so that other keys, and Back on the main layout, continue to the dialog.

Take Back pressed with the zoom open. Today the dialog is cancelled and no choice is recorded. Afterwards the down event gives Handled true and changes nothing else, and the up event gives Handled true, sets zoomAbierto to false and calls CambiarLayout with false and an empty URL, exactly as the label does. A second Back then finds zoomAbierto false, gives Handled false and cancels the dialog as it does now. A volume key during the zoom also gives Handled false.

FragmentConfirmarPedido builds the dialog with a promotion and shows it under TAG, and neither step is affected. A UI test should pin down open then Back, open then label then Back, and Back without opening, checking which layout or dialog remains each time. One thing still has to be checked: if the app opts into Android's newer back-callback navigation, Back may not arrive as a key event, and this handler would not see it. The header comment also gains a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one gift from a gift-promotion DTO as a dialog and records whether the user accepts it.
  * OnCreateView stacks a hidden zoom layout under the main layout in one FrameLayout, fills the
  * main layout from the promotion's first gift, and wires the image and close label to
- * ImagenCambio.CambiarLayout. Both buttons write into the shared AdministradorPedidos singleton,
+ * ImagenCambio.CambiarLayout. While the zoom is open, Back closes it instead of the dialog.
+ * Both buttons write into the shared AdministradorPedidos singleton,
  * then dismiss the dialog and call AccionSiguientePromocionStellar with the same promotion.
  * Without a promotion passed to the constructor, the dialog closes itself.
  */
@@ -135,18 +136,37 @@
                 ImagenUnitario.SetImageResource(Resource.Drawable.noDisponiblegrande);
             }
 
+            // True from the tap that opens the zoom until it is closed. It is local because every
+            // new view starts on the main layout.
+            bool zoomAbierto = false;
+
             ImagenUnitario.Click += (a, b) =>
             {
                 // The main layout, the zoom layout, true and the image URL go to CambiarLayout,
                 // which fills ImageViewDetalle.
+                zoomAbierto = true;
                 ImagenCambio.CambiarLayout(LayoutInicial, LayoutSecundario, true, url, ImageViewDetalle);
             };
 
-            TextViewCerrarDetalle.Click += (a, b) =>
+            Action cerrarZoom = () =>
             {
                 // The same call with the layouts swapped, false and an empty URL, leading back to
                 // the main layout.
+                zoomAbierto = false;
                 ImagenCambio.CambiarLayout(LayoutSecundario, LayoutInicial, false, "", ImageViewDetalle);
+            };
+
+            TextViewCerrarDetalle.Click += (a, b) => cerrarZoom();
+
+            Dialog.KeyPress += (sender, e) =>
+            {
+                // Both halves of a Back press are consumed while the zoom is open, and the release
+                // closes it. Any other key, or Back on the main layout, goes on to the dialog.
+                e.Handled = zoomAbierto && e.KeyCode == Keycode.Back;
+                if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+                {
+                    cerrarZoom();
+                }
             };
 
             btn_aplicar = LayoutInicial.FindViewById<Button>(Resource.Id.btn_aplicar_stell);
